Route finding on the block map gets slow and risky as levels grow. Each step of the search scans the whole open list for the cheapest node and checks membership with another scan. Every expanded cell also adds one more nested call, so a long search on a large map can run out of stack. Nodes left in the open list from one search also stay there into the next. Searches should cost far less per step and use fixed stack depth. They should return exactly the routes they return today, including which path wins when several cost the same.

Today the search is driven by FindNext. Each call walks openList from start to end and keeps the first node whose fs is strictly below the running minimum. It removes that node with RemoveAt, marks it done, scores its up to four neighbours through UpdateScore, and then calls FindNext again as its last statement. So every expanded node costs a full pass over the open list, a RemoveAt that shifts the tail, and one more stack frame. UpdateScore adds a further linear cost through openList.Contains before each Add. On a map of rowNum by colNum cells, a search toward an unreachable or distant target can expand nearly every cell. That means nearly rowNum times colNum nested frames and roughly quadratic work in the number of expanded cells. C# does not eliminate the tail call here, so depth is the real danger, not only time.

There is a second, quieter weakness. FindRoute calls InitNodes and clears routeList but never clears openList. When a search ends because the target came off the list, the nodes still waiting stay in openList. The next search resets them to fs of int.MaxValue, so the strict less-than in the scan never picks them. It works by accident. But the list keeps growing across searches, and a stale node that gets reached again keeps its old, early position. Tie-breaking on later searches therefore depends on what earlier searches left behind.

The fix I want is to keep the algorithm as it is and change only how the open set is stored and walked. openList becomes the backing array of a binary min-heap, and the recursion becomes a loop. Everything that decides which cells are passable stays untouched: canMove, ExistCharacter, the isGoal check, done, and the unit step cost. Route shape is visible to players, so the order in which equal-cost nodes are taken must match the current scan exactly.

The current order among equal fs is "earliest list position wins", because the scan uses strict less-than. A node's list position is the order it was first added. RemoveAt keeps the relative order of the rest, and a node whose score improves is not re-added, so it keeps its slot. A plain heap on fs alone would not reproduce that. So each Node gets an openOrder stamped from a counter, openSerial, when it first enters the open list. Precedes compares fs first and then openOrder. The heap's minimum is then exactly the node the old scan would have chosen, as long as openList starts empty for each search. That is why FindRoute now clears openList and resets openSerial right after InitNodes.

A node also needs to know where it sits in the heap, so that a lowered fs can be repaired without searching. heapIndex does that job, and -1 means "not in the open list". Node.Init sets heapIndex to -1 and openOrder to 0, so InitNodes leaves every node outside the heap. I mark both fields NonSerialized because Node is a Serializable class. They are pure search bookkeeping and should never be shown or saved by Unity. The nodes array is private anyway, so this changes nothing for callers.

UpdateScore keeps its guard conditions and its comparison of sideNode.fs against gs plus hs. Only the last step changes. If sideNode.heapIndex is negative, PushOpen appends it, stamps the next openOrder and sifts it up. Otherwise the node is already queued, its fs just went down, and sifting it up from its current slot restores the heap. Its openOrder is kept, which mirrors the old behaviour where an improved node stayed at its original list position. A done node can never be pushed again, because the done check returns earlier. A node popped from the heap is always marked done right away, so heapIndex of -1 together with done false means only "never reached".

I split the expansion out of FindNext rather than reindent it inside a while loop. FindNext now just loops on ExpandNext until it returns false. ExpandNext returns false on an empty open list or once the target has been popped, and true after scoring the neighbours. The neighbour loop keeps its exact form, so the passability rules are not restated anywhere. The old skip of done nodes during the scan goes away. Nothing done can sit in the heap, since PopOpen removes a node before it is marked done and UpdateScore refuses done nodes. The old "uNode == null" exit becomes the empty-heap check.

PopOpen takes the root and moves the last element into slot 0 when anything remains. It sifts that element down and sets the popped node's heapIndex to -1. When the heap held one node, the root and the last element are the same node, so the branch is skipped and the node simply leaves with index -1. SiftDown picks the child that Precedes the other, preferring the left child when neither precedes. It swaps only while that child strictly precedes the parent. SwapOpen keeps both heapIndex values in step with their slots.

A worked example shows the tie rule is kept. Say the start expands to neighbours A and B, in that canMove order. Both get gs 1 and hs 5, so fs is 6 for each, and A is added first. The old scan meets A at the lower index and, because 6 is not below 6, keeps it. With the new lines A gets openOrder 1 and B gets openOrder 2, since the start took 0. Precedes(B, A) is false and Precedes(A, B) is true, so PopOpen returns A. Now say B is later reached again with a cheaper path. Its fs drops, and in the old code it stays in its slot. In the new code it keeps openOrder 2 and only moves up the heap.

For cost, take an open square map where the target is walled off. The old code expands every reachable cell, each in a nested FindNext frame. The number of frames grows with the reachable cell count, and each frame scans an open list that can hold a long frontier. The new code runs the same expansions in one frame of FindNext plus one of ExpandNext. Each selection and each push or decrease costs time proportional to the log of the open list size, and there is no Contains scan left.

Some edge cases need checking. When the start cell is the stop cell, fromNode has isTo and isFrom both set. It is pushed, popped, and ExpandNext returns false at once. The walk back finds prevNode null and the callback gets an empty route, as before. When GetStoppableBlock returns null, nothing is pushed, FindNext is never called, and the clear of openList is harmless. SetBlockMap still calls InitNodes when the nodes already exist, which now also resets heapIndex. A following FindRoute clears openList before use, so no leftover entries can refer to reset indices. FindNext runs synchronously before the yield, so SetBlockMap cannot run in the middle of a search.

One behaviour does change on purpose: searches no longer inherit open-list leftovers from earlier searches. The first search after start-up gives the same route as now. A later search could differ from today only where a stale entry used to win a tie by sitting early in the list. That ordering was an artefact of the missing clear, not an intended rule. The header comment also says the nodes are expanded recursively, so it now describes the loop, the heap and the tie rule.

Tests should pin several things. On a map with many equal-cost paths, the route must match what the linear scan chose, for example by comparing against a simple reference search run on a fresh state. An unreachable target must give an empty list without stack trouble on a large grid. A start equal to the target must give an empty route. Two consecutive FindRoute calls must each give the route a fresh instance would give. After any search, the heapIndex of every node in openList must equal its slot, and every child must not precede its parent.

@@ -3,7 +3,8 @@
  * cell, and its hs is the Manhattan distance to the static toNode, so hs is only meaningful once
  * FindRoute has set toNode. FindRoute first resets the nodes, then moves the target to a cell
  * where a character can stop, and seeds the open list with the start. FindNext then expands nodes
- * recursively, always taking the open node with the lowest fs. Finally, prevNode links are walked
+ * in a loop, always taking the open node with the lowest fs from a binary heap, with ties going to
+ * the node that entered the open list first. Finally, prevNode links are walked
  * back from the target to build the route, which is passed to the callback.
  */
 using UnityEngine;
@@ -31,6 +32,15 @@
 		public int fs; // f(x)
 
 		public int gs; // g(x)
+
+		// Slot of the node in the open heap, or -1 while it is not in the open list.
+		[System.NonSerialized]
+		public int heapIndex;
+
+		// Order in which the node entered the open list during the current search. It breaks
+		// ties between equal fs so that the earliest entry wins.
+		[System.NonSerialized]
+		public int openOrder;
 
 		public Node(int row, int col){
 			this.cell = new BlockCell (row, col);
@@ -52,6 +62,8 @@
 			isTo = false;
 			isFrom = false;
 			isRoute = false;
+			heapIndex = -1;
+			openOrder = 0;
 		}
 	}
 
@@ -67,7 +79,10 @@
 
 	bool isFinding;
 
+	// Binary min-heap on fs, with openOrder breaking ties. Each node's heapIndex tracks its slot.
 	List<Node> openList = new List<Node> ();
+
+	int openSerial;
 
 	List<BlockInfo> routeList = new List<BlockInfo>();
 
@@ -201,6 +216,10 @@
 		isFinding = true;
 
 		InitNodes ();
+		// Entries left over from an earlier search are dropped so that ties depend only on this
+		// search.
+		openList.Clear ();
+		openSerial = 0;
 		routeList.Clear ();
 		// If no stoppable cell exists, the callback still fires with an empty list.
 		BlockCell stopCell = GetStoppableBlock(to);
@@ -212,7 +231,7 @@
 			fromNode.isFrom = true;
 			fromNode.gs = 0;
 			fromNode.fs = fromNode.gs + fromNode.hs;
-			openList.Add (fromNode);
+			PushOpen (fromNode);
 
 			FindNext ();
 
@@ -236,35 +255,27 @@
 
 	void FindNext(){
 
-		int minScore = int.MaxValue;
-		int idx = -1;
-		Node uNode = null;
-
-		// Linear scan for the lowest fs; on a tie, the earlier entry wins. Nodes already done are
-		// skipped.
-		for(int i = 0; i < openList.Count; i++){
-			Node node = openList [i];
-			if (node.done) {
-				continue;
-			}
-			if (node.fs < minScore) {
-				minScore = node.fs;
-				idx = i;
-				uNode = node;
-			}
-		}
-
-		if (uNode == null) {
-			return;
-		}
-
-		openList.RemoveAt (idx);
+		// Expands nodes in a loop rather than by recursion, so the stack depth stays fixed however
+		// many cells a search has to expand.
+		while (ExpandNext ()) {
+		}
+	}
+
+	// Takes the open node with the lowest fs and scores its neighbours. Returns false when the
+	// open list is empty or the target has been taken from it.
+	bool ExpandNext(){
+
+		if (openList.Count == 0) {
+			return false;
+		}
+
+		Node uNode = PopOpen ();
 
 		uNode.done = true;
 		// The search stops as soon as the target is taken from the open list, because its path can
 		// no longer improve.
 		if (uNode.isTo) {
-			return;
+			return false;
 		}
 
 		Node sideNode = null;
@@ -281,9 +292,78 @@
 			}
 		}
 
-		// Recurses once per expanded node, and ends when the open list holds no pending nodes or
-		// the target is reached.
-		FindNext ();
+		return true;
+	}
+
+	// Lower fs comes first; on equal fs the node that entered the open list earlier comes first.
+	bool Precedes(Node a, Node b){
+		if (a.fs != b.fs) {
+			return a.fs < b.fs;
+		}
+		return a.openOrder < b.openOrder;
+	}
+
+	void PushOpen(Node node){
+		node.openOrder = openSerial++;
+		node.heapIndex = openList.Count;
+		openList.Add (node);
+		SiftUp (node.heapIndex);
+	}
+
+	Node PopOpen(){
+		Node top = openList [0];
+		int last = openList.Count - 1;
+		Node lastNode = openList [last];
+		openList.RemoveAt (last);
+		if (last > 0) {
+			openList [0] = lastNode;
+			lastNode.heapIndex = 0;
+			SiftDown (0);
+		}
+		top.heapIndex = -1;
+		return top;
+	}
+
+	// Moves the node at idx toward the root while it precedes its parent. Used after a push and
+	// after UpdateScore lowers the fs of a node already in the heap.
+	void SiftUp(int idx){
+		while (idx > 0) {
+			int parent = (idx - 1) / 2;
+			if (!Precedes (openList [idx], openList [parent])) {
+				break;
+			}
+			SwapOpen (idx, parent);
+			idx = parent;
+		}
+	}
+
+	void SiftDown(int idx){
+		int count = openList.Count;
+		while (true) {
+			int left = idx * 2 + 1;
+			if (left >= count) {
+				break;
+			}
+			int best = left;
+			int right = left + 1;
+			if (right < count && Precedes (openList [right], openList [left])) {
+				best = right;
+			}
+			if (!Precedes (openList [best], openList [idx])) {
+				break;
+			}
+			SwapOpen (idx, best);
+			idx = best;
+		}
+	}
+
+	void SwapOpen(int a, int b){
+		Node na = openList [a];
+		Node nb = openList [b];
+		openList [a] = nb;
+		openList [b] = na;
+		na.heapIndex = b;
+		nb.heapIndex = a;
 	}
 
 	void InitNodes(){
@@ -315,8 +395,12 @@
 			sideNode.fs = sideNode.gs + sideNode.hs;
 			sideNode.prevNode = uNode;
 
-			if (!openList.Contains (sideNode)) {
-				openList.Add (sideNode);
+			// A node entering the open list takes the next openOrder; one already there keeps its
+			// order and only moves toward the root, since its fs just went down.
+			if (sideNode.heapIndex < 0) {
+				PushOpen (sideNode);
+			} else {
+				SiftUp (sideNode.heapIndex);
 			}
 		}
 	}
